The device list only takes effect when an entry's model is exactly the model the device reports. Hardware that ships in several regional variants needs one entry per variant, and a variant nobody thought of misses the preset we picked for its siblings and is rated some other way.

Let a device list entry whose model ends in an asterisk stand for every model that begins with the text before it, ignoring case. An entry for the exact model must still win, and the more specific family must win over a broader one, regardless of list order. A lone asterisk must match nothing. Existing entries keep working as they do.

The lookup in the device list walks `presetList` and accepts an entry only when `string.Equals` with `OrdinalIgnoreCase` says that `entry.deviceModel` and the reported model are the same string. The first such entry supplies the preset; if none fits, the method returns false. The list therefore holds a hand-made decision per single model string, although the decision is usually about a piece of hardware that reports several strings, one per region or carrier.

Take a list with one entry, `AB-100F` set to LOW, and a device that reports `AB-100U`. The comparison fails, the loop ends and the method returns false, so the device moves on to the performance table and then the memory size, as the summary above `AutoDetect` describes. Either may give a different preset from the one chosen for its twin. Writing `AB-100*` into the list does not help today, because the asterisk is compared as an ordinary character.

I want the list itself to express a family, so I give a trailing asterisk in `deviceModel` that meaning. The alternative is a separate flag or a second array for families, but that adds serialized data next to the existing field and makes whoever maintains the asset fill in two things. The string field is already there, and an asterisk at the end is easy to read in the inspector. I do not go as far as general patterns or regular expressions: variants differ at the end of the name, and a plain beginning is enough for that.

Precedence is the part that needs care. If the first match simply won, a broad entry placed early would hide a specific one further down, and the order of the asset would quietly matter. So an exact match still returns at once, while a family match is only remembered, together with the length of its beginning, and the walk goes on. A later family replaces it only if its beginning is longer. Two entries with the same beginning are a duplicate, and there the earlier one stays, which is in line with how duplicate exact entries resolve now.

With the new lines, `AB-100*` set to LOW and the model `AB-100U` compare over six characters, the helper returns 6, and the method ends with true and LOW. If the list also holds `AB-1*` set to HIGH, that entry scores 4 and loses whether it stands before or after. If it holds `AB-100U` set to MEDIUM as well, the exact comparison returns MEDIUM from any position.

The odd inputs fall out of the length. A lone asterisk has a beginning of length 0, which never exceeds the starting value of `longestFamily`, so it matches nothing. That is deliberate: a catch-all would stop every unlisted device from ever reaching the performance table. A model shorter than the family's beginning does not match, since `string.Compare` sees strings of different length, and a model equal to the beginning does. An empty or null `deviceModel` in an entry gives 0 before any character is read. When nothing fits, `type` is never assigned inside the loop, so the result is false as before.

For lists without a trailing asterisk nothing changes, because the helper gives 0 for each of their entries and only the exact comparison can succeed. The serialized shape of `DevicePreset` stays the same too, so existing assets load unchanged. `CCDebugScreen` and `DebugTools` print the text from `GetCurrentDeviceType`; a family match is still a hit in the device list, so I see no need for new wording there. The summary of `AutoDetect` has to state the precedence, and the field needs a comment, as that is where someone filling in the asset would look.

A test should pin down the precedence more than the matching itself: an exact entry after a family entry, a long family before and after a short one, and a difference in case. It should also check that a lone asterisk leaves the device unmatched and that a model outside every family still returns false. The method is private, so such a test probably has to go through `AutoDetect` with a prepared presets asset, and how easily the reported device model can be controlled there still has to be checked.

@@ -44,12 +44,20 @@
 	[Serializable]
 	public class DevicePreset
 	{
+		/// <summary>
+		/// The model as the device reports it, or the beginning of a model name followed by * for
+		/// a whole family: "AB-100*" covers "AB-100F" and "AB-100U". A lone * matches nothing.
+		/// </summary>
 		public string deviceModel = string.Empty;
 		public PresetType preset = PresetType.HIGH;
 	}
 
 	private const string RESOURCE_PATH = "Data/MobileDeviceManager";
 	private const string QUALITY_SETTING_KEY = "CC_QualitySetting";
+	/// <summary>
+	/// Ends the model of a device list entry that stands for a family of devices.
+	/// </summary>
+	private const char FAMILY_MARK = '*';
 
 	public DevicePresets devicePresets;
 
@@ -119,7 +127,8 @@
 
 	/// <summary>
 	/// The preset the player chose in the quality switcher wins. Otherwise the device model is
-	/// looked up in the device list, then in the performance table by GPU score, and last the
+	/// looked up in the device list, where the exact model wins over a family entry and a longer
+	/// family entry over a shorter one, then in the performance table by GPU score, and last the
 	/// memory size decides. Devices with at most 512 MB always get SUPER_LOW and devices with at
 	/// most 1024 MB never get HIGH, as in the quality switcher.
 	/// </summary>
@@ -200,15 +209,40 @@
 		{
 			return false;
 		}
+		int longestFamily = 0;
 		foreach (DevicePreset entry in presetList)
 		{
-			if (entry != null && string.Equals(entry.deviceModel, model, StringComparison.OrdinalIgnoreCase))
+			if (entry == null)
+			{
+				continue;
+			}
+			if (string.Equals(entry.deviceModel, model, StringComparison.OrdinalIgnoreCase))
 			{
 				type = entry.preset;
 				return true;
 			}
-		}
-		return false;
+			int familyLength = MatchFamily(entry.deviceModel, model);
+			if (familyLength > longestFamily)
+			{
+				longestFamily = familyLength;
+				type = entry.preset;
+			}
+		}
+		return longestFamily > 0;
+	}
+
+	/// <summary>
+	/// The number of characters before the family mark when the model begins with them; 0 when it
+	/// does not or when the entry names a single model.
+	/// </summary>
+	private static int MatchFamily(string entryModel, string model)
+	{
+		if (string.IsNullOrEmpty(entryModel) || entryModel[entryModel.Length - 1] != FAMILY_MARK)
+		{
+			return 0;
+		}
+		int length = entryModel.Length - 1;
+		return string.Compare(entryModel, 0, model, 0, length, StringComparison.OrdinalIgnoreCase) == 0 ? length : 0;
 	}
 
 	internal static bool TryRateByPerformanceTable(string model, out PresetType type)
